Every read from the cached data store (GetAll, GetByID, GetByField) checks whether the cache needs filling first, and that check costs more than it should. It always queries both the cache info and the expiry, even when the expiry cannot change the answer. Worse, when several reads for the same entity type arrive while the cache is empty or expired, each one downloads the full list and clears and rewrites the cache. A forced refresh running alongside them repeats that work again.

Reads should do only the cache queries they need. At most one refresh per entity type should run at a time, and callers that arrive during it should use its result. Return values, exceptions and log messages should stay as they are now.

EnsureCachePopulated runs at the start of every read method, so it is the hot path of this class. It currently resolves the table name, awaits GetCacheInfo and awaits IsExpired, and only then combines them. The combination is neverCached || (isExpired && _networkStatusMonitor.IsOnline). Two of those inputs make the expiry query pointless. If CachedAt has no value, the answer is already true. If the cache exists and the device is offline, the answer is already false. In both cases IsExpired is still awaited, which probably means a second round trip to local storage on every read. The table name is also resolved on every read, but it is needed only when a fetch actually happens.

The bigger cost shows up under concurrency. Nothing stops several callers from reaching the fetch at once. Take three GetByID calls for the same type that arrive together while the cache is expired and the device is online. Today each call sees needsRefresh as true, each calls GetDataListItems for the whole list, and each runs Clear followed by Save. That is three network downloads and three full rewrites where one would do. The Clear and Save pairs can also interleave. ForceRefresh has the same exposure: a forced refresh that overlaps an on-read refresh produces a second download of the same list.

To reduce the per-read cost, I want a small private method that reads the cache state in the cheapest order. It awaits GetCacheInfo first and returns (true, true) when CachedAt is null. If the cache exists and the device is offline, it returns (false, false). Only otherwise does it await IsExpired, returning (isExpired, false). This produces the same decision as the present expression, because IsExpired only matters when the cache exists and the device is online.

For concurrent refreshes, I want one SemaphoreSlim(1, 1) per entity type, kept in a ConcurrentDictionary<Type, SemaphoreSlim> next to _dataSources and created lazily through GetOrAdd. A semaphore is the natural choice because the code inside is async. A plain lock cannot span an await, and one global gate would needlessly serialise refreshes of unrelated types. The gate is taken only after the unlocked check says a refresh is needed, so the common case of a valid cache never touches it. Inside the gate the state is read again. A caller that waited behind a successful refresh should then find the cache filled and return without fetching. This relies on Save updating the cache timestamp that GetCacheInfo reports. That is probably so, since the cache info comes from the same cache, but it still has to be confirmed.

I considered sharing one in-flight Task per type so waiters could await its result. That complicates the error semantics. Today a never-cached caller whose own fetch fails gets an InvalidOperationException, while a caller with an existing cache only gets a log entry. With a shared task, a waiter could inherit someone else's exception even though its own retry might have succeeded, or even though it was in the other case. With a semaphore and a re-check, each waiter decides for itself from the cache state it actually sees. If the first fetch failed on an empty cache, the next waiter finds CachedAt still null and tries its own fetch, and the exception behaviour per caller stays the same.

The offline handling stays in front of the gate. After the unlocked check, if the device is offline, the only way needsRefresh can be true is that neverCached is true. In that case the existing system log message is written and the method returns, without waiting on a gate that no fetch will ever use. I am rewording the comment there, because its old explanation mentioned an expired cache having "already returned above". That still holds, but the reason now lives in the new state-check method. Inside the gate, the re-check also returns when the device has gone offline during the wait. In that narrow race the caller returns quietly instead of writing the offline log line. The alternative is starting a fetch that is likely to fail. I prefer the quiet return because it matches what an offline caller gets today.

ForceRefresh keeps its offline check and its result handling. Only the fetch, Clear and Save move inside the same per-type gate, wrapped in try/finally so the gate is released before the outer catch fills ErrorMessage and logs. This matters in two ways. A forced refresh and an on-read refresh no longer interleave their Clear and Save calls. Also, a read that arrives while the forced refresh runs waits for it, re-checks, finds fresh data and skips its own download. ForceRefresh itself never calls EnsureCachePopulated, so the non-reentrant semaphore cannot deadlock. GetAll, GetByID and GetByField still call EnsureCachePopulated exactly as before, and Clear does not take the gate, so none of their signatures or results change.

Here is the three-call example under the new code. Each call first does the unlocked check: GetCacheInfo, then IsExpired, because the cache exists and the device is online. All three see a refresh as needed and queue on the gate. The first re-checks, still sees the cache as expired, resolves the table name, downloads once, and clears and saves. The other two re-check, find a fresh timestamp and return, then read from the cache. That is one download and one rewrite instead of three of each.

In the steady state, a valid cache while online costs GetCacheInfo plus IsExpired per read. That matches today, minus the GetTableName call. A cached read while offline drops from two cache queries to one, and so does a never-cached read. The return values are unchanged in every case: GetAll still records the data source and then reads from _offlineDataCache, and the other two read methods still delegate to it after the check.

Some edge cases need attention. A null response from GetDataListItems still leaves the cache untouched. Waiters behind it will then re-check, still see the cache as expired, and fetch in turn. That is no worse than today, and now it happens one at a time. The semaphores are never disposed. There is at most one per entity type used with the store, and the store is registered as a singleton, so their number is bounded by the set of entity types. Release sits in finally blocks, so an exception from the fetch, from Save or from the rethrow to InvalidOperationException cannot leave a gate held.

Tests should cover several cases. With a fake query that blocks until released, several concurrent GetByID calls on an expired cache should produce exactly one GetDataListItems call, and all of them should return the saved rows. A ForceRefresh overlapping a read should likewise trigger a single fetch from the read side. An offline read with an existing cache should never call IsExpired. A never-cached read whose fetch throws should still surface InvalidOperationException to each caller. Finally, ForceRefresh while offline should still return "Device is offline" with Success false.

@@ -30,6 +30,11 @@
         /// dictionary lets GetAll and Clear update it from different threads without extra locking.
         /// </summary>
         private readonly ConcurrentDictionary<Type, DataSourceInfo> _dataSources = new();
+        /// <summary>
+        /// One gate per entity type, so callers that find the same cache empty or stale wait for a
+        /// single fetch instead of each downloading and rewriting the whole list.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, SemaphoreSlim> _refreshGates = new();
 
         public CachedDataStore(
             IErrorLogger errorLogger,
@@ -51,6 +56,8 @@
         /// </summary>
         private IDataListQuery GetDataListQuery() => _serviceProvider.GetRequiredService<IDataListQuery>();
 
+        private SemaphoreSlim GetRefreshGate<T>() => _refreshGates.GetOrAdd(typeof(T), _ => new SemaphoreSlim(1, 1));
+
         public async Task<IEnumerable<T>> GetAll<T>(string dataStoreName) where T : PersistableEntityMinimal, new()
         {
             var dataListName = _tableNamingScheme.GetTableName<T>();
@@ -92,21 +99,32 @@
                     return result;
                 }
 
-                // Fetch from API (using GetDataListItems to access read-only DataLists)
-                var items = await GetDataListQuery().GetDataListItems<T>(dataStoreName, dataListName);
-                if (items != null)
-                {
-                    // The items are materialised once, so RecordsUpdated matches exactly what was
-                    // saved.
-                    var itemList = items.ToList();
-
-                    // Clear and save
-                    await _offlineDataCache.Clear<T>();
-                    // Clear runs before Save, so rows missing from the new fetch do not survive.
-                    await _offlineDataCache.Save<T>(itemList);
-
-                    result.Success = true;
-                    result.RecordsUpdated = itemList.Count;
+                // Shares the per-type gate with on-read refreshes, so reads arriving meanwhile wait
+                // and then use these rows instead of fetching them again.
+                var gate = GetRefreshGate<T>();
+                await gate.WaitAsync();
+                try
+                {
+                    // Fetch from API (using GetDataListItems to access read-only DataLists)
+                    var items = await GetDataListQuery().GetDataListItems<T>(dataStoreName, dataListName);
+                    if (items != null)
+                    {
+                        // The items are materialised once, so RecordsUpdated matches exactly what was
+                        // saved.
+                        var itemList = items.ToList();
+
+                        // Clear and save
+                        await _offlineDataCache.Clear<T>();
+                        // Clear runs before Save, so rows missing from the new fetch do not survive.
+                        await _offlineDataCache.Save<T>(itemList);
+
+                        result.Success = true;
+                        result.RecordsUpdated = itemList.Count;
+                    }
+                }
+                finally
+                {
+                    gate.Release();
                 }
             }
             catch (Exception ex)
@@ -122,6 +140,28 @@
         {
             await _offlineDataCache.Clear<T>();
             _dataSources.TryRemove(typeof(T), out _);
+        }
+
+        /// <summary>
+        /// Reads the cache state and decides whether a fetch is needed. The expiry query is skipped
+        /// when it cannot change the answer: a cache that was never filled always needs a fetch, and
+        /// an existing cache is never refreshed while offline.
+        /// </summary>
+        private async Task<(bool NeedsRefresh, bool NeverCached)> CheckCacheState<T>() where T : PersistableEntityMinimal, new()
+        {
+            var cacheInfo = await _offlineDataCache.GetCacheInfo<T>();
+            if (!cacheInfo.CachedAt.HasValue)
+            {
+                return (true, true);
+            }
+
+            if (!_networkStatusMonitor.IsOnline)
+            {
+                return (false, false);
+            }
+
+            var isExpired = await _offlineDataCache.IsExpired<T>();
+            return (isExpired, false);
         }
 
         /// <summary>
@@ -131,21 +171,17 @@
         /// </summary>
         private async Task EnsureCachePopulated<T>(string dataStoreName) where T : PersistableEntityMinimal, new()
         {
-            var dataListName = _tableNamingScheme.GetTableName<T>();
-            var cacheInfo = await _offlineDataCache.GetCacheInfo<T>();
-            var isExpired = await _offlineDataCache.IsExpired<T>();
-            var neverCached = !cacheInfo.CachedAt.HasValue;
-
-            // Fetch from API when: (1) never cached, or (2) cache expired and we're online
-            var needsRefresh = neverCached || (isExpired && _networkStatusMonitor.IsOnline);
+            // Fetch from API when: (1) never cached, or (2) cache expired and we're online. Most
+            // reads end here, without the gate and without resolving the table name.
+            var (needsRefresh, neverCached) = await CheckCacheState<T>();
             if (!needsRefresh)
             {
                 // Cache is valid and either we're offline or cache isn't expired
                 return;
             }
 
-            // Reaching this check offline means neverCached is true, because an expired but
-            // existing cache already returned above.
+            // Reaching this check offline means neverCached is true, because an existing cache is
+            // never marked for refresh while offline.
             if (!_networkStatusMonitor.IsOnline)
             {
                 if (neverCached)
@@ -155,30 +191,48 @@
                 return;
             }
 
+            var gate = GetRefreshGate<T>();
+            await gate.WaitAsync();
             try
             {
-                // Use GetDataListItems for read-only DataLists (those stored in DataLists table)
-                var items = await GetDataListQuery().GetDataListItems<T>(dataStoreName, dataListName);
-                // A null response leaves the existing cache as it was.
-                if (items != null)
-                {
-                    var itemList = items.ToList();
-
-                    // Replace cache
-                    await _offlineDataCache.Clear<T>();
-                    await _offlineDataCache.Save<T>(itemList);
-                }
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.AddToErrorLog(ex, $"Failed to refresh {typeof(T).Name}");
-                // With an existing cache, the error is only logged and callers read the older
-                // rows; with none, callers get an exception instead of an empty list.
-                if (neverCached)
-                {
-                    throw new InvalidOperationException(
-                        $"No cached data available for {typeof(T).Name} and unable to fetch from API: {ex.Message}", ex);
-                }
+                // Read the state again: another caller may have refilled the cache while this one
+                // waited, or the device may have gone offline.
+                (needsRefresh, neverCached) = await CheckCacheState<T>();
+                if (!needsRefresh || !_networkStatusMonitor.IsOnline)
+                {
+                    return;
+                }
+
+                var dataListName = _tableNamingScheme.GetTableName<T>();
+                try
+                {
+                    // Use GetDataListItems for read-only DataLists (those stored in DataLists table)
+                    var items = await GetDataListQuery().GetDataListItems<T>(dataStoreName, dataListName);
+                    // A null response leaves the existing cache as it was.
+                    if (items != null)
+                    {
+                        var itemList = items.ToList();
+
+                        // Replace cache
+                        await _offlineDataCache.Clear<T>();
+                        await _offlineDataCache.Save<T>(itemList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.AddToErrorLog(ex, $"Failed to refresh {typeof(T).Name}");
+                    // With an existing cache, the error is only logged and callers read the older
+                    // rows; with none, callers get an exception instead of an empty list.
+                    if (neverCached)
+                    {
+                        throw new InvalidOperationException(
+                            $"No cached data available for {typeof(T).Name} and unable to fetch from API: {ex.Message}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                gate.Release();
             }
         }
     }
